The test endpoint says its list of recorded requests is always accessed under a lock. In fact only the listener callback takes that lock, and tests get the live list with nothing guarding it. A request arriving while a test inspects the list can race with it. Reads from a test should be as safe as the comment promises, with recording and the choice of answers unchanged.

The summary on `Requests` says the list is written by the listener callback and read by the test, always under a lock on itself. Only half of that holds. The callback does take `lock (Requests)` before it adds a request and picks the answer, but the field is `internal` and hands out the list itself, so whoever reads it has to remember the lock. Nothing in the declaration makes that happen, and the tests probably just index into it. `List<T>` gives no guarantee when one thread adds while another reads, so a late or unexpected extra request can collide with a check.

In the usual sequence this is hard to hit, because the client call returns only after the answer is sent, and the callback has left the lock by then. The weak case is a connection that sends more requests than the test expects. There the list can still grow while the test looks at it, which is when a helper like this should give a stable picture.

I could wrap every read in a lock at the call sites, but that repeats the rule in each test and the next test can forget it again. A concurrent collection doesn't fit well either: the callback needs adding, counting and choosing the answer to be one step, so it would keep its lock anyway. I prefer to make the list private as `requests` and turn `Requests` into a property that copies it under the same lock. It keeps its name and element type, so expressions such as `server.Requests[0]` and the tuple names `Headers`, `Body` and `Url` still compile and give the same values.

Take an endpoint with two answers. After one request, a test that holds the value of `Requests` sees a `Count` of 1. Today that is the live list, so when the second request lands the same reference shows 2. With a copy it stays at 1, and reading the property again gives 2. The answers don't move: the second request compares 2 > 2, which is false, and takes `answers[1]`, while a third compares 3 > 2 and gets status 500, exactly as now. The callback has to use the private list throughout, since adding to the property's result would only change a throwaway copy.

One consequence is that a read now waits while the callback is inside its lock, which includes reading the request body. I accept that: the bodies are small SOAP messages, and moving the read out would change what arrival order means for the answers. Copying on each access costs next to nothing for a handful of entries. A forced race would make a flaky test, so I don't want one; the existing checks on headers, body and URL should pin down that recording still works.

@@ -32,10 +32,24 @@
 		{
 			private readonly LocalServer server;
 			/// <summary>
-			/// The list is written by the listener callback and read by the test, always under a
+			/// The list is written by the listener callback and copied for the test, always under a
 			/// lock on itself.
 			/// </summary>
-			internal readonly List<(WebHeaderCollection Headers, string Body, string Url)> Requests = new List<(WebHeaderCollection, string, string)>();
+			private readonly List<(WebHeaderCollection Headers, string Body, string Url)> requests = new List<(WebHeaderCollection, string, string)>();
+
+			/// <summary>
+			/// The requests recorded so far, in the order of their answers. Each read returns a new
+			/// copy, so a request that arrives later does not change a list the test already holds.
+			/// </summary>
+			internal List<(WebHeaderCollection Headers, string Body, string Url)> Requests
+			{
+				get
+				{
+					lock (requests)
+						return new List<(WebHeaderCollection, string, string)>(requests);
+				}
+			}
+
 			internal readonly string Url;
 
 			/// <summary>
@@ -52,18 +66,18 @@
 					(int Status, string Body) answer;
 					// Recording the request and choosing its answer happen under one lock, so
 					// concurrent requests cannot take the same answer.
-					lock (Requests)
+					lock (requests)
 					{
 						using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-							Requests.Add((headers, reader.ReadToEnd(), context.Request.RawUrl));
+							requests.Add((headers, reader.ReadToEnd(), context.Request.RawUrl));
 						// Any request beyond the supplied answers gets status 500 with an empty
 						// body.
-						if (Requests.Count > answers.Length)
+						if (requests.Count > answers.Length)
 						{
 							context.Response.StatusCode = 500;
 							return;
 						}
-						answer = answers[Requests.Count - 1];
+						answer = answers[requests.Count - 1];
 					}
 					byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
 					context.Response.StatusCode = answer.Status;
